When a check throws while a set of checks is running, the exception only goes to the log. The user sees nothing, so a check that broke looks the same as one that ran and found no errors. After the run, tell the user in one message which checks failed and why. The remaining checks must still run, and a run without failures must stay silent.

StartChecking walks the list under a wait cursor, loads the bank before each check and runs the check inside a try. The catch passes the exception and NameOfCheck to ExceptionLogger and the loop moves on. Carrying on is right, but the method returns nothing and tells the user nothing, so the failure is known only to the log. For a tool whose purpose is to say whether a plan is sound, that is misleading: a check that died halfway leaves a result that probably looks like a clean one.

I want to keep the loop and the logging as they are and add a report at the end. Rethrowing would lose the remaining checks, and a message from inside the catch would interrupt the run once per failure while the wait cursor is still set. So I collect each failed check with its exception in a local list and call ShowFailedChecks once the using block has ended, when the cursor has been released. Keeping the list local also means nothing carries over from one run to the next. StartChecking keeps its signature, so callers compile as before. What they may notice is that, after a failure, the method returns only once the message box call has returned.

The bank is loaded inside the same try, so a broken bank can fail every check with the same text. One line per check would then repeat that text down the whole box. I group the failures by exception message instead, with the names joined by commas in front of it. GroupBy keeps groups in the order their keys first appear, and names inside a group stay in run order, so the message follows the run. The text consists only of check names and exception messages; I add no new wording, because a fixed sentence would need a localization entry that belongs elsewhere.

Take checks A, B and C where only B throws, with the message "no net". Today A and C run, B is logged and the user sees nothing. With the change the same three steps happen, and then one box shows "B: no net". If loading the bank throws "bank missing" every time, today there are three log entries and no sign on screen; afterwards there is the single line "A, B, C: bank missing" as well. With no failures, or with an empty list of checks, ShowFailedChecks returns before it touches the message box.

A test should pin down that a throwing check does not stop the next one, that exactly one message appears however many checks fail, that equal messages share a line while different ones get their own, and that a clean run shows nothing. It should also confirm that the cursor scope is disposed before the message is shown. One thing still has to be checked by hand: the checks are probably started from an open modal dialog, so the box should come up in front of it.

@@ -173,10 +173,13 @@
 		/// <summary>
 		/// The wait cursor is held for the whole loop and released when the using block ends. The
 		/// bank is loaded before each check. A failing check is logged under its name and the next
-		/// check still runs.
+		/// check still runs. Once the cursor is released, the failed checks are shown to the user in
+		/// one message.
 		/// </summary>
 		void ICheckMgr.StartChecking(IReadOnlyList<CaeBaseCheck> checkList)
 		{
+			var failures = new List<KeyValuePair<CaeBaseCheck, Exception>>();
+
 			using (_cursor.SetCursor(Cursors.Wait))
 			{
 				foreach (CaeBaseCheck check in checkList)
@@ -189,9 +192,12 @@
 					catch (Exception e)
 					{
 						ExceptionLogger.Log(e, check.NameOfCheck);
+						failures.Add(new KeyValuePair<CaeBaseCheck, Exception>(check, e));
 					}
 				}
 			}
+
+			ShowFailedChecks(failures);
 		}
 
 		void ICheckMgr.CheckingSelected(CaeBaseCheck check)
@@ -224,6 +230,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows nothing when no check failed. Checks that failed with the same exception message
+		/// share one line, so a bank that cannot be loaded does not repeat its text for every check.
+		/// </summary>
+		private void ShowFailedChecks(List<KeyValuePair<CaeBaseCheck, Exception>> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			IEnumerable<String> lines = failures
+				.GroupBy(failure => failure.Value.Message, failure => failure.Key.NameOfCheck)
+				.Select(names => String.Join(", ", names) + ": " + names.Key);
+
+			_messageBox.Show(String.Join(Environment.NewLine, lines), PlatformLocalizationDictionary.OK);
 		}
 
 		private Boolean ChecksStarted { get; set; }
